Several parts of EventStepSim spell out a simple result in a roundabout way. StepVisited is the worst: it starts from the answer true, carries it in a flag through three levels of negated checks, and only returns at the very end, so it is hard to see which case gives which answer. The event label in the constructor and the successor list in MakeOneMove are also built up in pieces. Please make each of these read directly, case by case. Results, labels, order, the returned key and the switch of the cached process text must all stay exactly as they are.

StepVisited answers a question with three ways out, but its shape hides them. It sets stepString to the direct key, declares visitedBefore as true, and then only ever lowers the flag to false from inside nested branches. The case where the direct key is found is never written down; it is what remains when the outer negated check fails. The case where the definition's key is found is just as silent, because its branch only reassigns stepString and relies on the flag still being true from the top.

That matters because this method decides whether a state counts as new. A maintainer who adds a case has to remember that the default is "visited", which is the less safe default: a branch that forgets to lower the flag makes a new state look like a repeat. With a return in each case there is no default to forget, and the compiler complains if a path ends without an answer.

So the direct key goes first: if the table contains stepString, the method returns true there. What follows is then only about the fallback. A process that is not a DefinitionRef returns false at once. For a DefinitionRef the definition's key is built and looked up; if it is absent the method returns false, and otherwise stepString takes that key and the method returns true. The nesting goes from three levels of condition to a sequence of single checks.

The type test is part of the same awkwardness. Today the code asks whether Process is a DefinitionRef and then converts it again with as on the next line. One as conversion followed by a null check does the same job and gives the early exit its natural condition. A pattern variable in the is test would be shorter still, but it needs a newer language version than these lines give any sign of, so I stay with the form that compiles everywhere.

The side effect needs care. When the direct key is missing and the process is a DefinitionRef, processString is overwritten with the definition's text, even if the definition's key turns out to be absent as well. That assignment therefore has to stay ahead of the second lookup, and it must not happen when the direct key is found. Returning early on the direct key keeps the second point, and leaving the assignment between the type check and the lookup keeps the first. The comment that explains this stays with it.

An example makes the equivalence concrete. Take a DefinitionRef whose direct key is K1 and whose definition key is K2. With only K2 in the table, the present code fails the outer lookup, enters the inner branch, sets stepString to K2 and returns the untouched true; the new code passes the first check, sets stepString to K2 and returns true. With neither key present, both versions leave stepString at K1, switch processString to the definition's text and return false. With K1 present, both return true with K1 and leave processString alone.

The constructor has a smaller version of the same habit: eight lines of if and else that exist to give Event one of two values. A conditional expression assigns Event once and puts both labels side by side. With e as "a" and hidenEvent null, Event is "a" before and after; with hidenEvent as "a", it is "[a]" before and after. The test remains a comparison with null, not an emptiness check, so an empty hidenEvent still gives "[]".

In MakeOneMove the list is created, filled in a foreach and returned, which is a plain one-to-one mapping. I use ConvertAll on the list and not Select followed by ToList. VMC is already a List, ConvertAll returns a List directly, and it sizes the result from the source just as the present constructor call with VMC.Count does. It also keeps the failure the same in the odd case where MoveOneStep hands back null: an instance call on null still raises a NullReferenceException, while Select would raise an ArgumentNullException. Two returned VMs still give two steps in the same order, and an empty list still gives an empty list.

I considered turning the fallback key into a second call to ToHashedString once processString has been switched. It would probably give the same text, but it would make the lookup depend on the cache having just been changed, which is a subtler thing to read than the key written out where it is used. I leave the expression for defStepString as it stands, so the key text cannot drift as part of this work.

No signature changes, so code that calls these members needs no adjustment. A test should pin the four outcomes of StepVisited: direct key present, definition key present, neither present for a DefinitionRef, and direct key absent for some other process. Each should check the return value and stepString, and the DefinitionRef cases should also read ProcessToString afterwards. For the rest, the three labels above and the count and order of the steps from MakeOneMove are enough.

@@ -62,14 +62,7 @@
             OBLAVIK.ModelChecking.Expressions.Environment globalEnv, Dictionary<string, OBLAVIKQueue> channels)
         {
             this.Process = p;
-            if (hidenEvent == null)
-            {
-                Event = e;
-            }
-            else
-            {
-                Event = '[' + hidenEvent + ']';
-            }
+            Event = hidenEvent == null ? e : '[' + hidenEvent + ']';
             GlobalEnv = globalEnv;
             SourceProcess = null;
             processString = null;
@@ -86,14 +79,7 @@
             List<VM> VMC = this.Process.MoveOneStep(VM, null);
 
             // One EventStepSim is built per returned VM, in the same order.
-            List<EventStepSim> newSteps = new List<EventStepSim>(VMC.Count);
-
-            foreach (VM pair in VMC)
-            {
-                newSteps.Add(new EventStepSim(pair.Process, pair.Event, pair.HidenEvent, pair.GlobalEnv, pair.Channels));
-            }
-
-            return newSteps;
+            return VMC.ConvertAll(pair => new EventStepSim(pair.Process, pair.Event, pair.HidenEvent, pair.GlobalEnv, pair.Channels));
         }
 
         public string ToFullString()
@@ -121,39 +107,34 @@
             // key is the one found.
             stepString = ToHashedString();
 
-            bool visitedBefore = true;
+            if (visited.ContainsKey(stepString))
+            {
+                return true;
+            }
 				
-            if (!visited.ContainsKey(stepString))
+            DefinitionRef dRef = this.Process as DefinitionRef;
+            if (dRef == null)
             {
-                // Fallback for a DefinitionRef: a key built from the definition's text. The cached
-                // process text is switched to that text even if this key is absent too.
-                if (this.Process is DefinitionRef)
-                {
-                    DefinitionRef dRef = this.Process as DefinitionRef;
-                    string defString = dRef.Def.ToString();
-                    this.processString = defString;
-                    string defStepString = defString + "[" + this.GlobalEnv + "]" + Ultility.Ultility.ChannelsToString(this.Channels);
+                return false;
+            }
 
-                    if (!visited.ContainsKey(defStepString))
-                    {
-                        visitedBefore = false;
-                    }
-                    else
-                    {
-                        // The caller receives the key that is actually present in the table.
-                        stepString = defStepString;
-                    }
+            // Fallback for a DefinitionRef: a key built from the definition's text. The cached
+            // process text is switched to that text even if this key is absent too.
+            string defString = dRef.Def.ToString();
+            this.processString = defString;
+            string defStepString = defString + "[" + this.GlobalEnv + "]" + Ultility.Ultility.ChannelsToString(this.Channels);
+            if (!visited.ContainsKey(defStepString))
+            {
+                return false;
+            }
 
-                }
-                else
-                {
-                    visitedBefore = false;
-                }
-            }
+            // The caller receives the key that is actually present in the table.
+            stepString = defStepString;
+
             // True when either key is already in the table. Example: a DefinitionRef with an
             // unseen direct key whose definition key is present returns true with stepString set
             // to the definition key.
-            return visitedBefore;
+            return true;
         }
     }
 }
